The constant cell size test only reads points from a file laid out as x, y, z. Column positions are configurable, but a parser that ignored them would still pass. The same points should also be checked with their columns in other orders, so such a mistake is caught.

The test writes rows such as 10,20,1.5 and sets Xcol to 0, Ycol to 1 and Zcols to [2]. Those indexes match the natural order of the file, so the settings are supplied but never put to work: code that always took the first field as X, the second as Y and the third as the value would behave identically here. Point files with the value first are plausible input, and nothing in this test protects them.

I turn the test into a theory over the three column indexes instead of writing a second test next to it. The points, the other parser options and the expected results are the same whatever the column order, so a copy would only repeat the folder handling and the assertions. The existing order 0, 1, 2 stays as the first case. I add 2, 1, 0, which swaps X with the value, and 1, 2, 0, which moves all three. The second of these matters because Ycol stays at 1 in the other two cases and would otherwise still go unproven.

The rows then have to follow the indexes. A small local function places x, y and z at their columns and joins them with commas. The point 10, 20 with value 1.5 is written only as 10,20,1.5 today; it now also appears as 1.5,20,10 and 1.5,10,20. A reader with fixed columns would take 1.5 as X in both new cases and so put the point in the wrong place. The header goes through the same function, giving z,y,x and z,x,y, so it always describes its file, and StartLineNum stays at 1.

I pass the coordinates as strings, so the text written does not depend on the culture of the machine. For the first case the file content is exactly what it is now, including the -32768 row. Five points are still expected in every case, and the checks after reading need no change because they concern the points and not the layout. Zcols probably holds plain integers, like the literal it gets now, so an int parameter should fit.

@@ -10,15 +10,26 @@
 // constant cell size of 1: a cell per point, centred on it, holding its value.
 public class XYZParserTests
 {
-    [Fact]
-    public void XyzPoints_RasterizedAtConstantCellSize()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void XyzPoints_RasterizedAtConstantCellSize(int xcol, int ycol, int zcol)
     {
         var folder = Directory.CreateTempSubdirectory("xyz");
         try
         {
             var input = Path.Combine(folder.FullName, "points.xyz");
-            File.WriteAllLines(input, ["x,y,z", "10,20,1.5", "11,20,2.5", "10,21,3.5", "11,21,-32768", "12,22,4"]);
-            var parser = new XYZParser { Zcols = [2], Xcol = 0, Ycol = 1, StartLineNum = 1, useConstantCellSize = true };
+            // The same points in every case, only the order of the columns in the file differs.
+            string row(string x, string y, string z)
+            {
+                var columns = new string[3];
+                (columns[xcol], columns[ycol], columns[zcol]) = (x, y, z);
+                return string.Join(",", columns);
+            }
+            File.WriteAllLines(input, [row("x", "y", "z"), row("10", "20", "1.5"), row("11", "20", "2.5"),
+                row("10", "21", "3.5"), row("11", "21", "-32768"), row("12", "22", "4")]);
+            var parser = new XYZParser { Zcols = [zcol], Xcol = xcol, Ycol = ycol, StartLineNum = 1, useConstantCellSize = true };
 
             var info = parser.ReadFile(input, out var positions, out var values);
             Assert.Equal(5, positions.Count);
